CreateNotes accepts any stock transfer note number without checking it. If both numbers are given and the transfer note belongs to another proposal, stock is booked out of that note's target locations and that note is closed. A mistyped or unknown transfer number is ignored silently: stock comes from the positions' stores and the note is still created. An already closed transfer note can be used a second time.

The transfer note should be refused when it is unknown, already closed, or linked to a different proposal. The refusal must come before anything is written, so no stock is booked from the wrong place.

Today the transfer note is read only to derive the proposal number, and only when DeliveryProposalNumber is null. The lookup selects LVNUMMER from UMLAGERUNGEN and parses it as nullable. A missing row and a row without LVNUMMER give the same null, which is then handed to CheckOpen. When both numbers are given, a comment states that LVNUMMER is not compared with the proposal. Inside the transaction, the booked UMLAGERUNGSPOS rows of that number decide the source store and location of each item, and `UPDATE umlagerungen SET abgeschlossen = 1` closes the note. None of this checks whether the note exists, is still open, or belongs to the proposal.

The harm follows from that. Take proposal 500 and transfer note 77 whose LVNUMMER is 600. Today, every picked item that has a booked row on 77 is booked out of 77's NACH_LAGER and NACH_LAGERORT, and 77 is closed. Proposal 600 then loses its transfer note. With the check, CreateNotes throws error 9542 before BeginTransaction, and nothing is written. Now take proposal 500 and transfer note 99, which does not exist. Today the UPDATE changes no row, the transfer table is empty, every item is booked from the position's LAGER with location 0, and a delivery note is created as if no transfer note had been given. With the check, it throws error 9541. A note that is already closed can currently be used again, so its locations are drained twice. That case gets error 9543.

I put the validation where the lookup is now, and it runs whenever StockTransferNoteNumber has a value, not only when the proposal is missing. It is one read of LVNUMMER and `nvl(abgeschlossen, 0)`, done through FillTable so that a missing row can be told apart from a null LVNUMMER. ExecuteScalar cannot make that distinction. When the proposal is not given, it is still taken from LVNUMMER exactly as before. When it is given, the two must be equal.

I considered checking inside the transaction, next to the UPDATE, for example by testing how many rows it affected or by adding an `abgeschlossen = 0` condition. That would work only through a rollback after the delivery note header has already used a new LSINX and LSNUMMER. The existing "nothing is picked" refusal also runs before BeginTransaction, so the new refusals belong there as well, as GarletixExceptions in the same style. Each one carries one NUMBER replacement, matching the existing call.

Edge cases. A transfer note without LVNUMMER, used together with an explicit proposal, is refused, because the lifted comparison null != 500 is true. A link that is not there cannot confirm that the note belongs to the proposal. Without an explicit proposal, that note still leaves the proposal null and CheckOpen decides, as today. An unknown transfer number without a proposal used to reach CheckOpen with null; it now fails earlier with the clearer not-found error. This is a visible change in the exception a caller gets. The closed check runs after the proposal is settled, so for a note linked to another proposal, the mismatch is what gets reported.

The checks throw, so they add no field to the response. The mobile consumer copies NoteNumber, the printer names and the three error messages, and none of that changes. Requests without a transfer note number take exactly the old path, and valid transfer notes behave as before: the booking source logic and the closing UPDATE inside the transaction are untouched.

Several comments have to change. The remark that LVNUMMER is not compared becomes false. The doc of StockTransferNoteNumber and the summary of CreateNotes should state the new preconditions. The comment at the transfer positions read can note that the note has already been checked.

A test should pin down these cases. A mismatched LVNUMMER with both numbers given throws 9542 and leaves no LIEFERSCHEINE row, and UMLAGERUNGEN.ABGESCHLOSSEN stays 0. An unknown number throws 9541. A closed note throws 9543. A matching open note still books from NACH_LAGER/NACH_LAGERORT and ends closed. A request with only the transfer number still derives the proposal from LVNUMMER.

@@ -35,7 +35,9 @@
         public long? DeliveryProposalNumber { get; set; }
         /// <summary>
         /// When set, stock is booked out of the transfer note's target locations, and the transfer
-        /// note is closed with the delivery note.
+        /// note is closed with the delivery note. It must exist, still be open and, when
+        /// DeliveryProposalNumber is set too, carry that number as LVNUMMER; otherwise CreateNotes
+        /// throws before anything is written.
         /// </summary>
         public long? StockTransferNoteNumber { get; set; }
     }
@@ -78,7 +80,9 @@
         /// quantity, books them out of stock (out of the target locations of the stock transfer note
         /// when there is one, which is closed; else out of the positions' stock) and closes the
         /// proposal. Invoice creation and printing come after the commit: their failures are told in
-        /// the response (and through exceptionHandler), they do not undo the note.
+        /// the response (and through exceptionHandler), they do not undo the note. A stock transfer
+        /// note that is unknown, already closed or linked to another proposal is refused before
+        /// anything is written.
         /// </summary>
         public static CreateNotesResponse CreateNotes(DBConnect dbConn, SystemSettings systemSettings, LanguageDictionary dict, FakeLogger logger, CreateNotesRequest request, IPrintServer printServer,
             Action<ExceptionDetailEventArgs> exceptionHandler, Action<DateTime, CreateUnitInvoicesSummary> unitInvoicesSummaryHandler)
@@ -86,14 +90,27 @@
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = request ?? throw new ArgumentNullException(nameof(request));
             long? proposal = request.DeliveryProposalNumber;
-            // When both numbers are given, the proposal number wins and the transfer note's
-            // LVNUMMER is not compared with it.
-            if (!proposal.HasValue && request.StockTransferNoteNumber.HasValue)
+            if (request.StockTransferNoteNumber.HasValue)
             {
                 dbConn.CreateCommand();
                 dbConn.AddParameter("nummer", GarletixDBType.Long, request.StockTransferNoteNumber.Value);
-                proposal = dbConn.ExecuteScalar("SELECT lvnummer FROM umlagerungen WHERE nummer = :nummer").ParseLongN();
-                dbConn.ClearCommand();
+                DataTable transferNote = dbConn.FillTable("SELECT lvnummer, nvl(abgeschlossen, 0) abgeschlossen FROM umlagerungen WHERE nummer = :nummer");
+                dbConn.ClearCommand();
+                // An unknown number would otherwise close nothing and silently book out of the
+                // positions' stock.
+                if (transferNote.Rows.Count == 0)
+                    throw new GarletixException("Der Umlagerungsschein <NUMBER> existiert nicht!", 9541, new Replacement("NUMBER", request.StockTransferNoteNumber.Value));
+                long? transferProposal = transferNote.Rows[0]["LVNUMMER"].ParseLongN();
+                if (!proposal.HasValue)
+                    proposal = transferProposal;
+                // When both numbers are given they have to match, so that stock is never booked
+                // out of the locations of another proposal's transfer note.
+                else if (transferProposal != proposal)
+                    throw new GarletixException("Der Umlagerungsschein <NUMBER> gehört nicht zu diesem Lieferscheinvorschlag!", 9542, new Replacement("NUMBER", request.StockTransferNoteNumber.Value));
+                // A closed transfer note has already been delivered; its locations must not be
+                // booked out a second time.
+                if (transferNote.Rows[0]["ABGESCHLOSSEN"].ParseLong() == 1)
+                    throw new GarletixException("Der Umlagerungsschein <NUMBER> ist bereits abgeschlossen!", 9543, new Replacement("NUMBER", request.StockTransferNoteNumber.Value));
             }
             // The proposal.Value uses below require a number at this point.
             OrderProcessing.Consignment.DeliveryProposal.CheckOpen(dbConn, proposal);
@@ -134,8 +151,9 @@
                 if (request.StockTransferNoteNumber.HasValue)
                 {
                     dbConn.AddParameter("nummer", GarletixDBType.Long, request.StockTransferNoteNumber.Value);
-                    // Only transfer positions already booked (GEBUCHT = 1) are read; they decide
-                    // the source location for each item below.
+                    // The transfer note was checked above to exist, to be open and to belong to
+                    // this proposal. Only transfer positions already booked (GEBUCHT = 1) are
+                    // read; they decide the source location for each item below.
                     transfer = dbConn.FillTable("SELECT artikelnummer, nach_lager, nach_lagerort, seriechargennr FROM umlagerungspos WHERE nummer = :nummer AND nvl(gebucht, 0) = 1");
                     dbConn.CreateCommand();
                     dbConn.AddParameter("nummer", GarletixDBType.Long, request.StockTransferNoteNumber.Value);
